The session reuse result offers a direct yes/no answer only for success. When reuse fails, a caller has to compare the outcome value itself to learn whether to start a fresh flow or show the authentication modal again. It is easy to treat every failure alike and send the user down the wrong path. Let callers ask the result directly which of the two follow-ups is needed, and have the documentation describe this. Existing outcomes, and what success means, must stay as they are.

The result describes three situations: the stored session is usable, there is none and a fresh flow is required, or it has expired within the reuse window and the authentication modal must be shown again. Only the first has a flag of its own, Succeeded, which compares Outcome with Reused. For the other two, the comment in NotFound says that Succeeded is false for both and that callers who must tell them apart check Outcome. The type therefore explains the difference in prose but gives no direct way to ask about it.

That matters because a plain test of Succeeded is the most natural thing to write, and its else branch merges two cases that need different handling. TryReuseSessionAsync does return all three results, so the distinction is real for whoever consumes it. I want the result to answer in terms of what happens next, so two read-only flags fit: RequiresFreshFlow, true for NotFound, and RequiresReauthorization, true for Expired. The names come from the wording the class summary already uses for these situations.

I prefer this to a single negated flag such as a general failure indicator, since that would only restate Succeeded and keep the ambiguity. I also considered a method taking one callback per outcome, which would force every case to be handled, but it is heavier than the existing style and awkward with asynchronous follow-up work. Computed properties in the same form as Succeeded add no state, so they cannot drift from Outcome, and the factories need no new arguments. The calls to NotFound(), Expired() and Reused(data) in the service compile and behave as before.

Taking an expired result as the example, today Outcome is Expired and Succeeded is false, and a missing session also gives Succeeded false with Outcome NotFound. The two look identical until Outcome is compared. With the flags, the expired result gives RequiresReauthorization true and RequiresFreshFlow false, while the missing session gives RequiresReauthorization false and RequiresFreshFlow true. A reused result gives false for both and keeps Succeeded true.

Each flag tests for its own outcome with equality instead of being defined as not succeeded. If the enum ever gains another member, neither flag will claim it by accident, and Outcome remains the complete answer. One side effect to check is serialization: if this object is ever written out as JSON, the two public getters would probably appear beside Succeeded. The service hands it back as a plain return value, so I expect it is consumed in process, but that is worth confirming. The documentation also has to move along: the class summary tells callers to check Outcome only, and the comment in NotFound says the same, so both should mention the flags.

A test should build one result from each factory and assert all three flags together, so that exactly one is true each time: Succeeded for Reused, RequiresFreshFlow for NotFound and RequiresReauthorization for Expired. Asserting the false values matters as much as the true one, because mixing up the two failures is the mistake this is meant to prevent. Outcome should be asserted alongside, to pin that its values are unchanged.

@@ -1,12 +1,14 @@
 namespace Melsano.Signer.Site.Classes.Dto;
 
 /// <summary>
-/// Result of attempting to reuse an existing CSC session. The caller must check <see cref="Outcome"/>
-/// before using <see cref="Data"/>: <see cref="CloudSignatureSessionReuseOutcomes.Reused"/> means the
+/// Result of attempting to reuse an existing CSC session. The caller must check <see cref="Outcome"/>,
+/// or the flag that matches it, before using <see cref="Data"/>:
+/// <see cref="CloudSignatureSessionReuseOutcomes.Reused"/> (<see cref="Succeeded"/>) means the
 /// session token and certificate are valid (no re-authorization needed),
-/// <see cref="CloudSignatureSessionReuseOutcomes.NotFound"/> means a fresh flow is required, and
-/// <see cref="CloudSignatureSessionReuseOutcomes.Expired"/> means the stored session has expired while
-/// it was still within the reuse window and the authentication modal must be shown again.
+/// <see cref="CloudSignatureSessionReuseOutcomes.NotFound"/> (<see cref="RequiresFreshFlow"/>) means
+/// a fresh flow is required, and <see cref="CloudSignatureSessionReuseOutcomes.Expired"/>
+/// (<see cref="RequiresReauthorization"/>) means the stored session has expired while it was still
+/// within the reuse window and the authentication modal must be shown again.
 /// </summary>
 public class CloudSignatureSessionReuse
 {
@@ -26,6 +28,19 @@
     public bool Succeeded => Outcome == CloudSignatureSessionReuseOutcomes.Reused;
 
     /// <summary>
+    /// True when <see cref="Outcome"/> is <see cref="CloudSignatureSessionReuseOutcomes.NotFound"/>:
+    /// there is no usable stored session and the caller must start a fresh flow.
+    /// </summary>
+    public bool RequiresFreshFlow => Outcome == CloudSignatureSessionReuseOutcomes.NotFound;
+
+    /// <summary>
+    /// True when <see cref="Outcome"/> is <see cref="CloudSignatureSessionReuseOutcomes.Expired"/>:
+    /// the stored session expired within the reuse window and the caller must show the
+    /// authentication modal again.
+    /// </summary>
+    public bool RequiresReauthorization => Outcome == CloudSignatureSessionReuseOutcomes.Expired;
+
+    /// <summary>
     /// Creates a successful result carrying the session data.
     /// </summary>
     public static CloudSignatureSessionReuse Reused( CloudSignatureSessionData data )
@@ -41,7 +56,8 @@
     public static CloudSignatureSessionReuse NotFound()
     {
         // Data stays null here. Succeeded is false for both NotFound and Expired, so callers that
-        // must tell them apart check Outcome.
+        // must tell them apart check RequiresFreshFlow and RequiresReauthorization, or Outcome
+        // itself.
         return new CloudSignatureSessionReuse { Outcome = CloudSignatureSessionReuseOutcomes.NotFound };
     }
 
